Salary sheet templates can only show the calculation month as a two-digit number. Customers who want file names or folders such as "März" or "mars" have no placeholder for it. Please offer the written-out month name as a placeholder, once in the employee's language and once each in fixed German, French, Italian and English, numbered after the existing ones. The new placeholders should appear in the general list and in the salary sheet selection, with labels in all four languages. Salary certificates have no month, so they should not offer them, and there they resolve to empty text. Existing placeholders keep their meaning.

The calculation month on its own is available to templates today only through TOKEN_MONTH, which is {$14}. Its value comes from GetMonth, whose comment says that a date in March gives 03. Nothing among the 15 tokens gives the month as a word. The gap matters because the services use the parser for names that people read: the file service parses its file name and folder, and the mail and EPost services parse the mail file name.

A template author cannot work around this. The map holds a fixed set of tokens, and there is no formatting syntax inside a token that could turn 03 into a word. Typing the month into the template by hand means changing the configuration for every salary run. The value therefore has to come from the code that already knows the cycle date, so new tokens in this class are the right level.

I want five tokens, not one. The report name already follows this pattern, with fixed variants for DE, FR, IT and EN besides the one in the employee language. An archive folder usually needs one language for everybody, while a mail attachment reads better in the language of its recipient. TOKEN_MONTH_NAME becomes {$16} and follows the employee, and {$17} to {$20} are the fixed DE, FR, IT and EN forms.

One alternative is to make {$14} itself return a name. That would break every template that relies on the number, for instance to sort files by month, so {$14} has to stay as it is. Another is a format suffix inside the token, but every token is a plain constant string that is also a key in _tokens, and a suffix would need real template parsing. New numbers after {$15} fit the existing scheme without disturbing it.

For the text itself I use the MMMM format of DateTime together with the culture from CultureInfoProvider.CultureInfoByLanguage. The placeholder labels are already keyed by that method's result, so it is the culture source this class relies on. A hand-written table of 48 month names would only repeat what the framework knows. The consequence is that capitalization follows the culture: German gives März and English gives March, while French gives mars and Italian gives marzo in lower case. I leave that alone, because it is the correct spelling in those languages.

Take a salary sheet whose cycle resolves to 5 March 2024, for an employee with language FR, and the template {$14}_{$16}. Today {$14} becomes 03, but {$16} is not a known token and stays as literal text, so the result is 03_{$16}. With the new entries the result is 03_mars. For the same employee, {$17} gives März and {$20} gives March, because the fixed variants ignore the employee language.

For a salary certificate of year 2023, the month name has to be empty, just as TOKEN_MONTH and TOKEN_DAY are described as always empty for that type. A certificate template containing {$17} keeps that literal text today and loses it afterwards. A null period and a salary sheet without a SalaryCycle also give empty text, and neither calls the resolver for the name. An unknown period type throws ArgumentOutOfRangeException, which is what the other date tokens are documented to do or probably do.

The employee language is probably optional, so GetMonthName accepts a nullable Language and falls back to German when it is missing. That way an employee without a language still gets a readable file name and the constructor does not fail. If employees can carry a language outside the four known ones, what CultureInfoByLanguage returns for it still has to be checked, since the constructor evaluates every token even when the template does not use it.

The lists need matching care. _payslipRelevantItems decides what is offered for salary sheets, so all five names go in there and the count rises from 14 to 19. The certificate list stays at its 12 entries, but its comment describes it as the salary sheet set without month and day, and that is only true if the month names are excluded there as well. PlaceHolders is documented as being in token order, so the new entries go at the end, after {$15}.

The unfiltered list grows from 15 to 20 entries, and the token dialog that shows it gets the additional rows. Because that dialog does not distinguish report types, the labels carry the same remark as the existing month and day labels, namely that the value is not applicable on the salary certificate. The constructor signature is unchanged, so BaseReportLinkedService can keep creating the parser as it does now.

One cost is visible in the constructor. LLDateResolver is documented as being called four times per salary sheet with the same cycle, and five month names raise that to nine. I accept it because every date token resolves its own date and the argument is always the same. If the resolver turns out to be expensive, resolving the date once for all tokens would be a separate piece of work. The comment that states the number has to say nine, or it would mislead the next reader.

A test should build a salary sheet period that resolves to a March date and check all five names, plus {$14} still giving 03. A second case with no employee language should give März for {$16}. A certificate, a null period and a missing cycle should each give empty text. For the lists, the salary sheet selection should contain 19 items, the certificate selection should still contain 12 ending with {$13}, and the unfiltered list should contain 20 ending with {$20}.

@@ -56,16 +56,25 @@
         /// </summary>
         public const string TOKEN_MONTH = "{$14}";
         public const string TOKEN_DAY = "{$15}";
-
-        /// <summary>
-        /// Maps every token to its resolved text for this instance. It holds all 15 tokens, some
+        /// <summary>
+        /// Written-out month name. TOKEN_MONTH_NAME follows the employee language, the other four
+        /// always use one fixed language. Like TOKEN_MONTH, they are empty for salary certificates.
+        /// </summary>
+        public const string TOKEN_MONTH_NAME = "{$16}";
+        public const string TOKEN_MONTH_NAME_DE = "{$17}";
+        public const string TOKEN_MONTH_NAME_FR = "{$18}";
+        public const string TOKEN_MONTH_NAME_IT = "{$19}";
+        public const string TOKEN_MONTH_NAME_EN = "{$20}";
+
+        /// <summary>
+        /// Maps every token to its resolved text for this instance. It holds all 20 tokens, some
         /// with null or empty values, and is not changed after the constructor.
         /// </summary>
         private readonly Dictionary<string, string> _tokens;
 
         /// <summary>
-        /// The 14 tokens offered for salary sheets, which is every token except TOKEN_REPORT_NAME.
-        /// These lists only decide which placeholders are listed; Parse still replaces all 15
+        /// The 19 tokens offered for salary sheets, which is every token except TOKEN_REPORT_NAME.
+        /// These lists only decide which placeholders are listed; Parse still replaces all 20
         /// tokens.
         /// </summary>
         private static readonly List<string> _payslipRelevantItems = new List<string>
@@ -84,11 +93,16 @@
             TOKEN_YEAR,
             TOKEN_MONTH,
             TOKEN_DAY,
+            TOKEN_MONTH_NAME,
+            TOKEN_MONTH_NAME_DE,
+            TOKEN_MONTH_NAME_FR,
+            TOKEN_MONTH_NAME_IT,
+            TOKEN_MONTH_NAME_EN,
         };
 
         /// <summary>
-        /// The 12 tokens offered for salary certificates: the salary sheet set without TOKEN_MONTH
-        /// and TOKEN_DAY, which are always empty for this type.
+        /// The 12 tokens offered for salary certificates: the salary sheet set without TOKEN_MONTH,
+        /// TOKEN_DAY and the five month name tokens, which are always empty for this type.
         /// </summary>
         private static readonly List<string> _salaryCertificateRelevantItems = new List<string>
         {
@@ -107,7 +121,7 @@
         };
         
         /// <summary>
-        /// All 15 placeholders in token order, each with a label for DE, FR, IT and EN keyed by the
+        /// All 20 placeholders in token order, each with a label for DE, FR, IT and EN keyed by the
         /// culture CultureInfoProvider returns for that language. This order is the order both
         /// PlaceholdersByLanguage overloads return.
         /// </summary>
@@ -202,6 +216,36 @@
                 { CultureInfoProvider.CultureInfoByLanguage(Language.FR), "Jour de décompte (non applicable sur le certificat de salaire)" },
                 { CultureInfoProvider.CultureInfoByLanguage(Language.IT), "Giorno del conteggio (non applicabile sul certificato di salario)" },
                 { CultureInfoProvider.CultureInfoByLanguage(Language.EN), "Calculation day (not applicable on salary certificate)" }
+            }),
+            new PlaceHolder(TOKEN_MONTH_NAME, new Dictionary<CultureInfo, string>{
+                { CultureInfoProvider.CultureInfoByLanguage(Language.DE), "Name des Abrechnungsmonats (in Mitarbeitersprache, nicht anwendbar im Lohnausweis)" },
+                { CultureInfoProvider.CultureInfoByLanguage(Language.FR), "Nom du mois de décompte (dans la langue du salarié, non applicable sur le certificat de salaire)" },
+                { CultureInfoProvider.CultureInfoByLanguage(Language.IT), "Nome del mese del conteggio (nella lingua dell'impiegato, non applicabile sul certificato di salario)" },
+                { CultureInfoProvider.CultureInfoByLanguage(Language.EN), "Calculation month name (in employee language, not applicable on salary certificate)" }
+            }),
+            new PlaceHolder(TOKEN_MONTH_NAME_DE, new Dictionary<CultureInfo, string>{
+                { CultureInfoProvider.CultureInfoByLanguage(Language.DE), "Name des Abrechnungsmonats (DE, nicht anwendbar im Lohnausweis)" },
+                { CultureInfoProvider.CultureInfoByLanguage(Language.FR), "Nom du mois de décompte (DE, non applicable sur le certificat de salaire)" },
+                { CultureInfoProvider.CultureInfoByLanguage(Language.IT), "Nome del mese del conteggio (DE, non applicabile sul certificato di salario)" },
+                { CultureInfoProvider.CultureInfoByLanguage(Language.EN), "Calculation month name (DE, not applicable on salary certificate)" }
+            }),
+            new PlaceHolder(TOKEN_MONTH_NAME_FR, new Dictionary<CultureInfo, string>{
+                { CultureInfoProvider.CultureInfoByLanguage(Language.DE), "Name des Abrechnungsmonats (FR, nicht anwendbar im Lohnausweis)" },
+                { CultureInfoProvider.CultureInfoByLanguage(Language.FR), "Nom du mois de décompte (FR, non applicable sur le certificat de salaire)" },
+                { CultureInfoProvider.CultureInfoByLanguage(Language.IT), "Nome del mese del conteggio (FR, non applicabile sul certificato di salario)" },
+                { CultureInfoProvider.CultureInfoByLanguage(Language.EN), "Calculation month name (FR, not applicable on salary certificate)" }
+            }),
+            new PlaceHolder(TOKEN_MONTH_NAME_IT, new Dictionary<CultureInfo, string>{
+                { CultureInfoProvider.CultureInfoByLanguage(Language.DE), "Name des Abrechnungsmonats (IT, nicht anwendbar im Lohnausweis)" },
+                { CultureInfoProvider.CultureInfoByLanguage(Language.FR), "Nom du mois de décompte (IT, non applicable sur le certificat de salaire)" },
+                { CultureInfoProvider.CultureInfoByLanguage(Language.IT), "Nome del mese del conteggio (IT, non applicabile sul certificato di salario)" },
+                { CultureInfoProvider.CultureInfoByLanguage(Language.EN), "Calculation month name (IT, not applicable on salary certificate)" }
+            }),
+            new PlaceHolder(TOKEN_MONTH_NAME_EN, new Dictionary<CultureInfo, string>{
+                { CultureInfoProvider.CultureInfoByLanguage(Language.DE), "Name des Abrechnungsmonats (EN, nicht anwendbar im Lohnausweis)" },
+                { CultureInfoProvider.CultureInfoByLanguage(Language.FR), "Nom du mois de décompte (EN, non applicable sur le certificat de salaire)" },
+                { CultureInfoProvider.CultureInfoByLanguage(Language.IT), "Nome del mese del conteggio (EN, non applicabile sul certificato di salario)" },
+                { CultureInfoProvider.CultureInfoByLanguage(Language.EN), "Calculation month name (EN, not applicable on salary certificate)" }
             }),
         };
 
@@ -237,8 +281,9 @@
 
         /// <summary>
         /// employee and report are dereferenced at once, while a null period is tolerated and makes
-        /// every date token empty. For salary sheets, LLDateResolver is called four times with the
-        /// same cycle, once each for date, year, month and day; for certificates it is not called.
+        /// every date token empty. For salary sheets, LLDateResolver is called nine times with the
+        /// same cycle, once each for date, year, month and day and once for each of the five month
+        /// names; for certificates it is not called.
         /// </summary>
         public LinkedServiceTokens(IEmployee employee, IReportPeriod period, IReport report, Func<int,DateTime> LLDateResolver)
         {
@@ -262,6 +307,11 @@
                 { TOKEN_REPORT_NAME_EN, GetReportName(Language.EN, report.ReportType) },
                 { TOKEN_MONTH, GetMonth(period, LLDateResolver) },
                 { TOKEN_DAY, GetDay(period, LLDateResolver) },
+                { TOKEN_MONTH_NAME, GetMonthName(period, LLDateResolver, employee.Language) },
+                { TOKEN_MONTH_NAME_DE, GetMonthName(period, LLDateResolver, Language.DE) },
+                { TOKEN_MONTH_NAME_FR, GetMonthName(period, LLDateResolver, Language.FR) },
+                { TOKEN_MONTH_NAME_IT, GetMonthName(period, LLDateResolver, Language.IT) },
+                { TOKEN_MONTH_NAME_EN, GetMonthName(period, LLDateResolver, Language.EN) },
             };
         }
 
@@ -291,6 +341,30 @@
                 default:
                     // Any other period type throws, and because this runs inside the constructor,
                     // the constructor throws too.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Full month name of the resolved cycle date, spelled as the culture of the language does,
+        /// so a date in March gives März for DE and mars for FR. A missing language falls back to
+        /// German; certificates get no month name.
+        /// </summary>
+        private string GetMonthName(IReportPeriod period, Func<int,DateTime> LLDateResolver, Language? language)
+        {
+            if (period == null)
+                return string.Empty;
+
+            switch (period.Type)
+            {
+                case ReportLinkedServiceType.SalarySheet:
+                    if (!period.SalaryCycle.HasValue)
+                        return string.Empty;
+                    return LLDateResolver(period.SalaryCycle.Value)
+                        .ToString("MMMM", CultureInfoProvider.CultureInfoByLanguage(language ?? Language.DE));
+                case ReportLinkedServiceType.SalaryCertificate:
+                    return string.Empty;
+                default:
                     throw new ArgumentOutOfRangeException();
             }
         }
